Once a round has ended, the game manager still reacts to bubble reports. When a miss drops the game scene to level 0, GameOver only loads after a short delay. During that delay a later miss pushes the level below zero. A later match can bump the score, or even raise the level back to 1 and restore normal speed while GameOver is still pending. In the tutorial, matches landing after the tenth still count. Reports that arrive after game over has been triggered, or after the tutorial has finished, should be ignored. The final score and level should stay as they were when the round ended.

The manager has two ways for a round to end. In the game scene, SubstractfromScore lowers currentLevel. When the level reaches 0, it calls LevelIncrease. In case 0 of LevelIncrease, Time.timeScale drops to 0.1, a sprite is spawned, and LoadGameOverLevel is scheduled with Invoke after 0.1 seconds. In the tutorial, AddToScore calls levelManager.LoadScene("menu") when currentScore reaches exactly 10. In neither path does anything record that the round is over. Both public entry points keep doing their normal work for every later report.

That matters because the bubbles keep reporting through the delay. BubbleLower calls AddToScore on a match and SubstractfromScore on a miss. Nothing stops those calls after game over is scheduled. Because Invoke runs on scaled time, the 0.1 seconds at a time scale of 0.1 is about a second of real time. The bubbles are slowed but still moving, so more reports are likely to arrive.

Here is a concrete case under the present lines. The score is 5, the level is 1, and a miss comes in. The level becomes 0 and game over is scheduled. A match then arrives before the scene changes. The score becomes 6 and the display shows 0060. Since 6 % 3 == 0, currentLevel goes to 1 and LevelIncrease runs case 1. That sets the time scale back to 1.25 and spawns another sprite, yet GameOver still loads shortly after. A second miss instead takes the level from 0 to -1. Nothing else happens then, because SubstractfromScore only calls LevelIncrease on exactly 0. In the tutorial, the scene load is probably not immediate. A match landing in the same frame as the tenth would make the score 11 and show 0110 on the way out.

The cause is a missing piece of state, so I want one private bool, roundOver, next to the other state fields. AddToScore and SubstractfromScore check it first and return at once when it is set. Case 0 of LevelIncrease sets it right before scheduling LoadGameOverLevel. The tutorial branch sets it before calling levelManager.LoadScene("menu") on the tenth match. With the example above, the match after the miss is now ignored. The display stays at 0050, the level stays 0, and the time scale stays 0.1 until GameOver loads. The extra tutorial match leaves the score at 10.

The code suggests other ways to do this. One is to detect game over from currentLevel == 0. That does not cover the tutorial, where the level is not used to end the round. It also fails once a stray miss has already pushed the level to -1. Another is to cancel pending invokes or check whether one is pending. That would only stop a second scheduling and would still let the score and speed change. The LevelIncrease branch for currentLevel < 0 clamps to 0 and returns without game over. I leave it as it is and keep its comment. With the new guard, SubstractfromScore can no longer drive the level negative after game over. That branch then only matters if currentLevel is set from outside.

The flag is private and never reset by hand. The manager lives in the scene, so every load of the game or tutorial scene creates a fresh instance with the flag false. Start therefore needs no change. Public names and signatures stay the same, and the callers that assign upperType, lowerType, UpperBubble and LowerBubble are untouched. MapSpriteEditor still reads currentLevel and currentSceneName. Since the level no longer drifts below 0, it probably never sees a negative value in a switch it may not handle.

I also have to fix comments that would become false. The summary of SubstractfromScore should say that late misses are ignored. The AddToScore summary and the tutorial comment should say that reports after the round ends no longer count.

A test should set up the game scene at level 1 and report a miss. It should then report enough matches to cross a multiple of 3 and check three things. Score and level stay unchanged, Time.timeScale stays at 0.1, and only one GameOver load is scheduled. A second test should give the tutorial eleven matches and check that the score stays at 10 and the menu is requested once.

@@ -50,11 +50,21 @@
     public int currentLives;
     float currentSpeed;
 
+    // Set once the round has ended (game over scheduled or tutorial finished). Matches and
+    // misses reported after that point are ignored.
+    bool roundOver;
+
     /// <summary>
     /// In the game scene, every third match raises the level. The display shows ten points per
-    /// match, so 7 matches shows 0070.
+    /// match, so 7 matches shows 0070. Matches reported after the round has ended are ignored.
     /// </summary>
     public void AddToScore(){
+        // Bubbles can still report matches while the next scene is loading; they no longer count.
+        if(roundOver)
+        {
+            return;
+        }
+
         if(currentSceneName == gameLevelName)
         {
            currentScore = currentScore + 1;
@@ -73,9 +83,12 @@
             currentScore+=1;
         DisplayScore(currentScore*10);
 
-        // The tutorial ends after ten matches by loading the menu scene.
+        // The tutorial ends after ten matches by loading the menu scene. Later matches are ignored.
         if (currentScore == 10)
-        levelManager.LoadScene("menu");
+        {
+            roundOver = true;
+            levelManager.LoadScene("menu");
+        }
         }
        
        
@@ -83,10 +96,16 @@
 
     /// <summary>
     /// A miss in the game scene costs a level, not points. Reaching level 0 leads to game over
-    /// through LevelIncrease.
+    /// through LevelIncrease. Misses reported after the round has ended are ignored, so the
+    /// level cannot drop below 0 while GameOver is loading.
     /// </summary>
     public void SubstractfromScore()
     {
+        if(roundOver)
+        {
+            return;
+        }
+
         if(currentSceneName == gameLevelName)
         {
             currentLevel = currentLevel - 1;
@@ -141,6 +160,7 @@
                currentSpeed = 0.1f;
                Time.timeScale = currentSpeed;
                MapSpriteEditor.SpawnSprite();
+               roundOver = true;
                Invoke("LoadGameOverLevel",0.1f);
                break;
             case 1:
